In the agreement and checkbox steps of the data-migration popup, OK is greyed out while its label reads as usual, so nothing tells the user what is still needed. An agreement short enough to need no scrolling may never enable OK at all. While OK is disabled, its label should show progress: the percentage of the agreement reached, or the number of boxes left. The normal label should return once the step is satisfied. An agreement that fits the view should be accepted without scrolling, and boxes that start ticked should count. An empty checkbox list still keeps OK disabled.

Both gated steps work by switching OkButton.interactable and nothing else. InitAgreementPopup sets it to false and waits for OnChangedScrollPosition to see the bottom. InitFinalConfirmPopup sets it to false and waits for the toggles. The label is written once, before the gate is applied, so a disabled OK says exactly what an enabled one says. A user who has ticked two of three boxes sees a grey "バックアップを反映" and has to work out why.

The agreement step has a second problem. The only thing that enables OK there is OnChangedScrollPosition, which is probably wired to the scroll view's change event in the prefab. If the agreement text fits the view, there is nothing to scroll. Whether that handler ever runs then depends on whether the scroll view happens to report a change while it is being laid out. I don't want acceptance of the agreement to rest on that.

I put the progress on the OK label because it is the one text element I can count on where the user is looking. SubText is a serialized field, but I would have to check whether the agreement and checkbox prefabs assign it, and a new serialized field would mean touching every prefab. The label has to fit where the normal one goes, so the pending texts stay short: "既読 75%" for the agreement and "あと2件" for the boxes.

Replacing the label means remembering what it should be afterwards. For the checkbox step that is simple: the two public Init methods already choose the text, so they can store it in ReadyOkLabel instead of writing it straight to OkText. For the agreement step the label is never set in InitAgreementPopup, so it presumably comes from the prefab, and I read it from OkText before overwriting it. I read it only when nothing is stored yet, otherwise a second call would pick up "既読 0%" as the normal label.

For the scroll position, 1 is the top and 0 is the bottom, so the share reached is one minus the position. I keep the furthest point rather than the current one, because the present rule already says that scrolling back up does not take OK away. A percentage that falls while the user rereads a paragraph would contradict that. Starting from 0 and taking the maximum also covers elastic overscroll at the top, where the position can exceed 1 and the difference goes negative.

The threshold for enabling OK stays at a position of 0 or below. Loosening it would change when the agreement counts as read, which nobody needs for this. It does mean the percentage can round up to 100 just short of the bottom, so I floor it and cap it at 99 while OK is disabled. A disabled button reading 100% would be worse than no number at all.

Take an agreement scrolled to a position of 0.25. Under the present lines the comparison fails, OK stays disabled and the label doesn't change. Under the new lines the progress becomes 0.75 and OK reads "既読 75%", still disabled. Scrolling back to 0.5 leaves it at 75. Reaching 0 enables OK in both versions, and the new one also restores the stored label.

The short agreement needs a real layout before I can compare heights, and straight after Description.text is assigned the content hasn't been measured yet. Waiting until the next frame also allows for the caller showing the popup just after Init, which is probably what the presenter does. I still force a canvas update inside the check, because the content height is only reliable after a layout pass with the new text. A content height of 0 is treated as not measured, so it never opens the gate.

Once the agreement is complete, OnChangedScrollPosition returns early. Today every event at the bottom sets interactable to true again, even after the gate has opened. Opening it once is enough, and it avoids undoing a later decision to disable the button.

On the checkbox side each toggle currently recomputes an AND over the list from inside the loop that is still filling it. UniRx emits a toggle's current value on subscription, so the first evaluations run against a partial list. That is harmless for a boolean that gets overwritten at the end, but a count should cover every box. I therefore subscribe after the loop, and tie the subscriptions to the popup with AddTo(this), as Start does for the buttons.

With three boxes and one ticked, the present code computes isOn as false and leaves the label at, say, "バックアップを反映". The new code counts two unticked boxes and shows "あと2件". Ticking those two gives a count of 0, enables OK and brings "バックアップを反映" back. Unticking one afterwards disables OK again and shows "あと1件".

Two corner cases deserve care. An empty list leaves OK disabled today, and the comment there says so deliberately; I keep that, but show the normal label, since "あと0件" on a dead button would be nonsense. If the check parts ever started ticked, the present final line would disable OK until something changed, even with every box on. Refreshing from the actual state enables it immediately, which is the honest answer to the question the step asks.

The public signatures stay as they are, so the presenter can go on obtaining its popup instances and calling the Init methods as before. OkText gets a null check in the new label helper because a prefab might have an image instead of text there, and the gate itself must still work in that case. The comment at the top of the class needs to mention the label, since it describes when these two steps release OK.

Tests should pin down the transitions more than the wording. For the agreement: position 1 gives 0%, 0.25 gives 75%, a return to 0.5 keeps 75%, and 0 enables OK with the prefab label restored. They should also cover text shorter than the view, which must enable OK without any scroll event, and longer text, which must not. For the boxes, three items ticked one at a time, one unticked again, and an empty list cover the whole count. The labels' fit on the real button still has to be checked on a device.

@@ -3,8 +3,9 @@
  * agreement text, checkbox confirmation, issued ids, migration confirmation, success and error.
  * Awake attaches the popup to the UICanvas object and makes OK and No hide it by default. Start
  * wires the buttons so that each fires its event at most once, using the IsOk and IsNo flags. The
- * agreement and checkbox steps keep OK disabled until the user scrolls to the end or ticks every
- * box. PopupTypeExt maps each PopupType to the prefab path for that step.
+ * agreement and checkbox steps keep OK disabled until the user has seen the end of the text or
+ * ticked every box, and meanwhile the OK label shows how far the user has got. PopupTypeExt maps
+ * each PopupType to the prefab path for that step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
    [SerializeField] private GameObject CheckBoxGroup;
 
    /// <summary>
+   /// OK label while the agreement is unread; {0} is the furthest point reached, in percent. Both
+   /// pending labels are short because they have to fit where the normal label goes.
+   /// </summary>
+   private const string AgreementPendingFormat = "既読 {0}%";
+   /// <summary>
+   /// OK label while boxes are unticked; {0} is the number of boxes left.
+   /// </summary>
+   private const string CheckBoxPendingFormat = "あと{0}件";
+
+   /// <summary>
    /// Holds every toggle created by InitFinalConfirmPopup; OK is enabled only when all of them are
    /// on.
    /// </summary>
@@ -54,6 +65,18 @@
    /// Extra height added to the checkboxes' total height when the scroll content is sized.
    /// </summary>
    float FinalConfirmPopupContentOffsetY = 320f;
+   /// <summary>
+   /// Label that OK carries once the step's condition is met; null until a gated step is set up.
+   /// </summary>
+   private string ReadyOkLabel;
+   /// <summary>
+   /// True from InitAgreementPopup until the end of the agreement has been seen.
+   /// </summary>
+   private bool IsAgreementPending;
+   /// <summary>
+   /// Furthest point of the agreement reached so far, from 0 (top) to 1 (bottom).
+   /// </summary>
+   private float AgreementProgress;
    
    protected override void Awake()
    {
@@ -112,18 +135,79 @@
    public void InitAgreementPopup(string AgreementWords)
    {
       Description.text = AgreementWords;
-      // OK stays disabled until OnChangedScrollPosition sees the bottom of the agreement text.
-      OkButton.interactable = false;
+      // The label already on the button comes back when the end of the text has been seen. It is
+      // read only once, because OkText shows the progress from here on.
+      if (ReadyOkLabel == null && OkText != null)
+      {
+         ReadyOkLabel = OkText.text;
+      }
+
+      // OK stays disabled until the bottom of the agreement text has been seen.
+      IsAgreementPending = true;
+      AgreementProgress  = 0f;
+      RefreshAgreementProgress();
+
+      // Text that fits the view cannot be scrolled, so it is checked once the popup has had time
+      // to be shown.
+      Observable.NextFrame().Subscribe(_ =>
+      {
+         if (IsAgreementPending && IsAgreementFullyVisible())
+         {
+            CompleteAgreement();
+         }
+      }).AddTo(this);
    }
 
    public void OnChangedScrollPosition()
    {
-      // A normalized vertical position of 0 is the bottom, so reaching it once enables OK;
-      // scrolling back up does not disable it again.
-      if(ScrollView.verticalNormalizedPosition <= 0)
-      {
-         OkButton.interactable = true;   
-      }
+      // Once the end has been seen OK stays enabled, so scrolling back up changes nothing.
+      if (!IsAgreementPending)
+      {
+         return;
+      }
+
+      // A normalized vertical position of 0 is the bottom, so reaching it once enables OK.
+      var position = ScrollView.verticalNormalizedPosition;
+      if (position <= 0)
+      {
+         CompleteAgreement();
+         return;
+      }
+
+      // Only the furthest point counts, so the percentage never drops. Overscroll at the top gives
+      // a negative value, which the maximum discards.
+      AgreementProgress = Mathf.Max(AgreementProgress, 1f - position);
+      RefreshAgreementProgress();
+   }
+
+   /// <summary>
+   /// Shows the furthest point reached on the disabled OK button. Example: a progress of 0.75 reads
+   /// "既読 75%".
+   /// </summary>
+   private void RefreshAgreementProgress()
+   {
+      // Capped at 99, so that a disabled button never claims the text has been read completely.
+      var percent = Mathf.Min(Mathf.FloorToInt(AgreementProgress * 100f), 99);
+      ShowOkPending(string.Format(AgreementPendingFormat, percent));
+   }
+
+   /// <summary>
+   /// True when the whole agreement fits the view, so that there is nothing to scroll.
+   /// </summary>
+   private bool IsAgreementFullyVisible()
+   {
+      // The content height is only reliable after a layout pass with the new text.
+      Canvas.ForceUpdateCanvases();
+      var viewport      = ScrollView.viewport != null ? ScrollView.viewport : (RectTransform)ScrollView.transform;
+      var contentHeight = ScrollView.content.rect.height;
+      // A height of 0 means that the content has not been measured, not that it is short.
+      return contentHeight > 0 && contentHeight <= viewport.rect.height;
+   }
+
+   private void CompleteAgreement()
+   {
+      IsAgreementPending = false;
+      ShowOkReady();
    }
    
    public void InitFinalConfirmGenerateIdPopup(List<string> itemStrList, bool HasMigrationId)
@@ -131,11 +215,11 @@
       // The OK label depends on whether a migration id already exists.
       if (HasMigrationId)
       {
-         OkText.text = "バックアップを更新";   
+         ReadyOkLabel = "バックアップを更新";
       }
       else
       {
-         OkText.text = "バックアップを取得";
+         ReadyOkLabel = "バックアップを取得";
       }
       
       InitFinalConfirmPopup(itemStrList);
@@ -143,13 +227,14 @@
 
    public void InitFinalConfirmMigratePopup(List<string> itemStrList)
    {
-      OkText.text = "バックアップを反映";
+      ReadyOkLabel = "バックアップを反映";
       InitFinalConfirmPopup(itemStrList);
    }
 
    /// <summary>
    /// Creates one checkbox per string under CheckBoxGroup and sums their heights to size the scroll
-   /// content. Example: three boxes of height 100 give 300 + 320 = 620.
+   /// content. Example: three boxes of height 100 give 300 + 320 = 620. The caller sets
+   /// ReadyOkLabel first, because OK shows the number of unticked boxes until all are ticked.
    /// </summary>
    void InitFinalConfirmPopup(List<string> itemStrList)
    {
@@ -164,22 +249,43 @@
          contentHeight += robot.Height;
          var toggle = itemPrefab.GetComponent<MigrationCheckBox>().CheckBoxToggle;
          Toggles.Add(toggle);
-         // Every toggle change recomputes the AND over all toggles, so unticking any box disables
-         // OK again.
-         toggle.OnValueChangedAsObservable().Subscribe(_ =>
-         {
-            var isOn = true;
-            Toggles.ForEach(t =>
-            {
-               isOn &= t.isOn;
-            });
-            OkButton.interactable = isOn;
-         });
       });
       
       ContensTransform.sizeDelta = new Vector2(ContensTransform.sizeDelta.x, contentHeight + FinalConfirmPopupContentOffsetY);
-      // Only the toggle subscriptions enable OK again, so with an empty list it stays disabled.
-      OkButton.interactable = false;
+      // Subscribed only after the list is complete, so that every count covers all the boxes.
+      Toggles.ForEach(toggle =>
+      {
+         toggle.OnValueChangedAsObservable().Subscribe(_ =>
+         {
+            RefreshCheckBoxProgress();
+         }).AddTo(this);
+      });
+
+      // With an empty list there is no subscription, so the button is also set up here.
+      RefreshCheckBoxProgress();
+   }
+
+   /// <summary>
+   /// Counts the unticked boxes and shows the result on OK, so unticking any box disables OK again.
+   /// Example: with three boxes and one ticked, OK is disabled and reads "あと2件".
+   /// </summary>
+   private void RefreshCheckBoxProgress()
+   {
+      var remaining = 0;
+      Toggles.ForEach(toggle =>
+      {
+         if (!toggle.isOn) remaining++;
+      });
+
+      if (remaining > 0)
+      {
+         ShowOkPending(string.Format(CheckBoxPendingFormat, remaining));
+         return;
+      }
+
+      ShowOkReady();
+      // An empty list has nothing to confirm: OK carries its normal label but stays disabled.
+      OkButton.interactable = Toggles.Count > 0;
    }
 
    public void InitComfirmMigratePopup()
@@ -261,6 +367,32 @@
       if (OkButton != null) OkButton.interactable = Enabled;
       if (NoButton != null) NoButton.interactable = Enabled;
    }
+
+   /// <summary>
+   /// Disables OK and shows on it what the user still has to do.
+   /// </summary>
+   private void ShowOkPending(string PendingLabel)
+   {
+      OkButton.interactable = false;
+      SetOkLabel(PendingLabel);
+   }
+
+   /// <summary>
+   /// Enables OK and gives it back its normal label.
+   /// </summary>
+   private void ShowOkReady()
+   {
+      OkButton.interactable = true;
+      SetOkLabel(ReadyOkLabel);
+   }
+
+   /// <summary>
+   /// A prefab may have no OK text; the button is still enabled and disabled in that case.
+   /// </summary>
+   private void SetOkLabel(string Label)
+   {
+      if (OkText != null) OkText.text = Label;
+   }
    
    public static class PopupTypeExt
    {
